The root of a measure tree only knows which item is selected right now. As soon as the selection moves, because the user picks another item or because a measurement moves it on, the earlier selection is forgotten and the user has to find that item again by hand. We want to step back to earlier selections and forward again, to know when either is possible, and to be notified when that changes. One operation should count as one step, however many items it passes through. A fresh selection discards the forward steps. Memory must stay bounded, and existing events and results must not change.

The selection lives in a single field, _selectedItem, behind the SelectedItem property. Its setter compares the new value with the field, overwrites the field and raises SelectedItemChanged. Nothing keeps the value that was overwritten, and the event carries EventArgs.Empty, so a listener does not learn from it either which item was left. That is the whole cause of the gap: the one place that sees both the old and the new item throws the old one away.

SortedSelectedItems looks like a candidate for this job, but it is not one. Items remove themselves from it and add themselves again at the end, so each item appears at most once in practice and the list expresses an order among items, not a sequence of visits. If the user goes from A to B and back to A, a list of that kind ends as B, A and has lost the first visit. Reading history out of it, or bending it to hold history, would disturb the callers that depend on its order. I leave it alone and keep separate state.

The shape I want is the familiar pair of lists: items that can be stepped back to and items that can be stepped forward to, with the nearest one at the end of each. An ordinary selection change puts the item being left on the first list and empties the second. A step back takes the last entry from the first list, selects it and puts the item being left on the second. A step forward is the same thing with the lists exchanged, so one private method can serve both directions.

Recording directly in the setter is the obvious way, and it is too fine-grained. Items assign Root.SelectedItem themselves, and this class forwards whole operations such as Execute, Reload and UnExecute to the associated item. One such call may pass through several items before it settles. With recording in the setter, a single click could leave two or three entries, and stepping back would stop at places the user never chose.

So I record per operation. A small helper notes the selected item, runs the operation and afterwards compares. Only a net difference is remembered. Nested calls simply run as part of the operation already in progress, because a flag says that one is running. The setter goes through the same helper, so an assignment made outside any forwarded call still counts as a step by itself. I wrap the calls that carry out or undo measuring, load values, change the active index or select an item. Activation, deactivation and registration stay as plain forwards; should one of them assign the selection, the setter covers it.

Take selections A, then B, then C, each through its own SelectItem call and each accepted. Under the present lines SelectedItem ends as C, and A and B can no longer be reached from the root. Under the new lines SelectedItem is also C, and the back list holds A, B. SelectPreviousItem then selects B, leaves A on the back list, puts C on the forward list and returns true. SelectNextItem brings C back. If the user instead selects D while B is current, the back list becomes A, B and the forward list is emptied.

Now take one Execute call that starts with A selected and assigns B and then C on the way. Today SelectedItemChanged is raised twice, once per assignment, while Execute is still running. That stays exactly as it is, since the helper does not delay or merge that event. What is new is a single remembered entry, A. If the same call went from A to B and back to A, the event would again be raised twice, and nothing would be remembered, because the selection ends where it began.

Stepping has to go through SelectItem and not assign the field. SelectItem builds the route and hands it to the associated item, whose overrides decide what becomes selected; bypassing that would leave the tree and the root disagreeing. The consequence is that a step can be refused, or can land on another item. I judge by the result: if the selection is different from where the step started, the step has moved, wherever it landed.

If the selection has not changed, the entry is dropped and the next older one is tried. Keeping a refused entry would block every later step at the same spot. The same loop deals with an entry that equals the current item, which can arise once something between two visits has been dropped: with A, B behind a current A and B refused, the second attempt selects A again, nothing moves, and the method returns false with an empty list. Whether an override has side effects when it refuses a route still has to be checked.

A handler of SelectedItemChanged might itself ask to step back. The history is in the middle of an update then, so a step requested while an operation is running returns false and touches nothing. For the same reason the two availability properties may still show the old state during SelectedItemChanged. A separate event, SelectionHistoryChanged, is raised after the lists are settled, and that is the one a back or forward button should follow.

Construction needs some care. The constructor calls CreateItem with the half-built root before it fills SortedSelectedItems, so code run in there sees null for that list. If an item selected itself at that moment, the new lists would be used straight away. I therefore create them in field initializers, which run before the constructor body. The first selection starts from null, and null is never remembered, so it does not enable stepping back and does not raise the new event.

Exceptions must not leave the root stuck. If an operation throws, the flag is reset and the net change is still recorded in a finally block, and the exception carries on to the caller as before. Without that, one failed Execute would leave every later selection treated as nested and unrecorded. The new event is raised from that same block, so a handler of it that throws could replace the first exception; with no subscribers nothing of the kind can happen.

The lists hold references to items, and a long session could add an entry with every click. I cap each list at 100 entries and remove the oldest one when the cap is exceeded, so the 101st remembered item pushes out the first. The items probably live as long as the root does, so the cap is about the length of the list more than about keeping items alive. The new members sit on the class only. ITopItem is not touched, and code that already holds a TopItem, as the folder that creates them does, can use them at once.

Tests should pin down the A, B, C sequence in both directions, the clearing of the forward list by a new selection, one entry for an operation that passes several items, and no entry when it returns to its start. They should also cover a refused entry being skipped, a step requested inside a SelectedItemChanged handler returning false, an operation that throws followed by a normal selection, and the 101st entry. Finally, a check that SelectedItemChanged is raised as often as before, and that Execute, Reload and Initialize hand back the associated item's result, guards what existing callers rely on.

@@ -4,7 +4,9 @@
  * selection state shared by all items beneath it: the currently selected item, and
  * SortedSelectedItems, which items reorder when they execute or load previous values. It reads
  * name, description, prefix and repetition settings from the same meta arguments the items use. It
- * raises SelectedItemChanged and DescriptionPostfixChanged when those values change.
+ * raises SelectedItemChanged and DescriptionPostfixChanged when those values change. It also
+ * remembers earlier selections, one per operation, so that the selection can step back and
+ * forward through them, and raises SelectionHistoryChanged when what it remembers changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
 {
     internal class TopItem : ITopItem
     {
+        // Upper bound for each of the two lists below. Beyond it the oldest entry is dropped.
+        private const int MaxRememberedItems = 100;
+
         private IMeasureItem _selectedItem;
+        // Items to step back to and forward to, the nearest one last. They are created here and not
+        // in the constructor body, so they exist even if an item selects itself inside CreateItem.
+        private readonly List<IMeasureItem> _previousItems = new List<IMeasureItem>();
+        private readonly List<IMeasureItem> _nextItems = new List<IMeasureItem>();
+        // True while an operation runs whose selection changes count together as one step.
+        private bool _isStepRunning;
         private readonly MeasureItem _associatedItem;
 
         #region Initial Member
@@ -56,6 +67,11 @@
         }
 
         public event EventHandler SelectedItemChanged;
+        /// <summary>
+        /// Raised after the remembered selections have changed. CanSelectPreviousItem and
+        /// CanSelectNextItem are up to date at that time.
+        /// </summary>
+        public event EventHandler SelectionHistoryChanged;
         public event EventHandler<StateArgs> StateChanged;
         public event EventHandler DescriptionPostfixChanged;
 
@@ -68,8 +84,12 @@
                 // Assigning the same item again raises no event.
                 if (_selectedItem != value)
                 {
-                    _selectedItem = value;
-                    OnSelectedItemChanged();
+                    // Outside a running operation this assignment is a step of its own.
+                    RunAsOneStep(() =>
+                    {
+                        _selectedItem = value;
+                        OnSelectedItemChanged();
+                    });
                 }
             }
         }
@@ -206,12 +226,14 @@
             // Execute, Reload and UnExecute call it directly.
             if (AssociatedItem != null)
             {
-                AssociatedItem.DownloadValueFromPreviousItem();
+                RunAsOneStep(() => AssociatedItem.DownloadValueFromPreviousItem());
             }
         }
         public bool Execute(PointInfo pointInfo)
         {
-            return this.AssociatedItem.Execute(pointInfo);
+            bool isExecuted = false;
+            RunAsOneStep(() => isExecuted = this.AssociatedItem.Execute(pointInfo));
+            return isExecuted;
         }
         /// <summary>
         /// 使用候选的测量值数据进行初始化(用于配置文件回退方式下的测量)
@@ -220,18 +242,24 @@
         /// <returns></returns>
         public bool Initialize(IMeasuredFeature measuredFeature)
         {
-            // Initialization runs before the selection update, and its result is returned after
-            // that update.
-            bool isBeginMeasure = this.AssociatedItem.Initialize(measuredFeature);
-            // A null route is passed; the base implementation then marks the associated item as
-            // the root's selection.
-            this._associatedItem.OnPreviewSelectedItemChanging(null);
+            bool isBeginMeasure = false;
+            RunAsOneStep(() =>
+            {
+                // Initialization runs before the selection update, and its result is returned after
+                // that update.
+                isBeginMeasure = this.AssociatedItem.Initialize(measuredFeature);
+                // A null route is passed; the base implementation then marks the associated item as
+                // the root's selection.
+                this._associatedItem.OnPreviewSelectedItemChanging(null);
+            });
             return isBeginMeasure;
         }
 
         public bool Reload()
         {
-            return this._associatedItem.Reload();
+            bool isReloaded = false;
+            RunAsOneStep(() => isReloaded = this._associatedItem.Reload());
+            return isReloaded;
         }
 
         internal void Register(Boolean isRegister)
@@ -256,7 +284,7 @@
                 }
                 // The route goes to the associated item, not to the selected one, so overrides
                 // there decide which item becomes selected.
-                this._associatedItem.OnPreviewSelectedItemChanging(routedItems);
+                RunAsOneStep(() => this._associatedItem.OnPreviewSelectedItemChanging(routedItems));
             }
         }
         public void OnDeActivate()
@@ -275,7 +303,7 @@
         }
         internal void UnExecute(UnExecuteAction action)
         {
-            this._associatedItem.UnExecute(action);
+            RunAsOneStep(() => this._associatedItem.UnExecute(action));
         }
 
         #region OnPropertyChanged
@@ -289,6 +317,14 @@
                 this.SelectedItemChanged(this, EventArgs.Empty);
             }
         }
+        private void OnSelectionHistoryChanged()
+        {
+
+            if (this.SelectionHistoryChanged != null)
+            {
+                this.SelectionHistoryChanged(this, EventArgs.Empty);
+            }
+        }
         private void OnFullDescriptionChanged()
         {
 
@@ -304,8 +340,131 @@
         {
             if (this._associatedItem != null)
             {
-                this._associatedItem.ChangeActiveIndex();
-            }
-        }
+                RunAsOneStep(() => this._associatedItem.ChangeActiveIndex());
+            }
+        }
+
+        #region Selection History
+        /// <summary>
+        /// true if an earlier selection is remembered
+        /// </summary>
+        public bool CanSelectPreviousItem
+        {
+            get { return _previousItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// true if a selection is remembered that was left by stepping back
+        /// </summary>
+        public bool CanSelectNextItem
+        {
+            get { return _nextItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Steps back to the item that was selected before the current one.
+        /// </summary>
+        /// <returns>true if the selection has moved</returns>
+        public bool SelectPreviousItem()
+        {
+            return StepSelection(_previousItems, _nextItems);
+        }
+
+        /// <summary>
+        /// Steps forward again after SelectPreviousItem.
+        /// </summary>
+        /// <returns>true if the selection has moved</returns>
+        public bool SelectNextItem()
+        {
+            return StepSelection(_nextItems, _previousItems);
+        }
+
+        private bool StepSelection(List<IMeasureItem> sourceItems, List<IMeasureItem> oppositeItems)
+        {
+            // A step asked for by a handler during a running operation is refused, because the
+            // lists are only settled when that operation ends.
+            if (_isStepRunning || sourceItems.Count == 0)
+            {
+                return false;
+            }
+            IMeasureItem startItem = _selectedItem;
+            bool isMoved = false;
+            // With the flag set, the SelectItem calls below are not recorded as new selections.
+            _isStepRunning = true;
+            try
+            {
+                // The associated item may refuse a route. Such an entry is dropped and the next
+                // one is tried, otherwise it would block all further steps.
+                while (_selectedItem == startItem && sourceItems.Count > 0)
+                {
+                    IMeasureItem candidate = sourceItems[sourceItems.Count - 1];
+                    sourceItems.RemoveAt(sourceItems.Count - 1);
+                    SelectItem(candidate);
+                }
+            }
+            finally
+            {
+                _isStepRunning = false;
+                isMoved = _selectedItem != startItem;
+                if (isMoved)
+                {
+                    Remember(oppositeItems, startItem);
+                }
+                OnSelectionHistoryChanged();
+            }
+            return isMoved;
+        }
+
+        private void RunAsOneStep(Action operation)
+        {
+            if (_isStepRunning)
+            {
+                // A nested call belongs to the step that is already running.
+                operation();
+                return;
+            }
+            IMeasureItem startItem = _selectedItem;
+            _isStepRunning = true;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                _isStepRunning = false;
+                RecordSelection(startItem);
+            }
+        }
+
+        private void RecordSelection(IMeasureItem startItem)
+        {
+            // Only the net change counts; items passed on the way are not remembered.
+            if (_selectedItem == startItem)
+            {
+                return;
+            }
+            bool isHistoryChanged = startItem != null || _nextItems.Count > 0;
+            Remember(_previousItems, startItem);
+            _nextItems.Clear();
+            if (isHistoryChanged)
+            {
+                OnSelectionHistoryChanged();
+            }
+        }
+
+        private static void Remember(List<IMeasureItem> items, IMeasureItem item)
+        {
+            // "Nothing selected" is no place to step to.
+            if (item == null)
+            {
+                return;
+            }
+            items.Add(item);
+            if (items.Count > MaxRememberedItems)
+            {
+                items.RemoveAt(0);
+            }
+        }
+        #endregion
     }
 }
